A formula value takes its data from the working copy once and then holds on to it. If the working copy changes later, for example because a script optimises the formula again, the same object keeps returning the old prices, parameters, analysis, constraints and composition. Scripts need a way to ask explicitly for the current working-copy state on an object they already hold, and to be told whether fresh data was actually taken over. If none is available, the present values must stay as they are. Ordinary reads must keep loading once, on demand, as they do now.

SetDataFromWorkingCopyIfNeeded does its work only while _getScriptComposition is null. The first successful load stores the factory from Item2, and from then on that non-null field doubles as the loaded flag, so the provider is never asked again. That suits a value that is read once, but it leaves no way to pick up a working copy that has moved on. The composition has a second layer of the same thing: _scriptComposition is kept after it is first built, so even a new factory would not help while the old result is still there.

Take a provider that gives a formula with a VisualOverlayPrice of 12.5 at first and 14.0 after a second optimisation. Today the first read stores 12.5 together with the factory, and every later read finds the factory set and stays at 12.5. With the new RefreshFromWorkingCopy called in between, the provider runs again, OverlayPrice becomes 14.0, the call returns true, and the next read of ScriptComposition builds from the newly supplied factory. Without that call the answer is still 12.5, which is what existing code gets today.

The obvious shortcut is to set _getScriptComposition to null and let the next read load again. I don't want that. The provider receives this object as its argument, and if it happens to read one of the lazy properties while the flag is cleared, it re-enters the load and asks the provider again, without end. Clearing the flag also throws away a working state before I know there is anything to replace it with, and it cannot tell the caller whether the refresh succeeded. Keeping the old factory in place until the new data has arrived avoids all three problems.

So I give the existing load method an optional forceReload argument and a bool result, and the public method simply calls it with forceReload set to true. The copying of prices, parameters, analysis and the constraint views then exists in one place only, and a member added to the load later is refreshed as well. Calls without an argument evaluate the same condition as before and may ignore the result. I prefer a method over a settable property because the object is serialised to JSON, and a method adds nothing to that output.

The cached composition has to be dropped at the moment the new factory is stored, not in the public method afterwards. The two fields belong together, and if a later step of the copy throws, I don't want a new factory sitting next to a composition built by the old one. On a first load the reset has no effect, because no composition can have been built before a factory was available.

When the provider is unset or returns null, a refresh changes nothing and returns false, so an object that was already loaded keeps its values and its composition. If the provider itself throws, the exception reaches the caller before any field is touched. If the new Item2 is null, the figures are taken over and the result is true, but the object counts as not loaded, so the next read runs the copy again, just as the existing comment describes. A refresh before any read acts as the first load.

Two consequences belong in the documentation of the method. Anything a script has assigned to the loaded members is overwritten by a refresh, and a composition the script already holds is not updated; it has to read ScriptComposition again. The ration and recipe values inherit the method, and FormulaProjectFormula constrains its type parameter to this class, so it can reach the method too. Whether that wrapper should offer it to scripts directly still has to be checked.

A test should count provider calls: repeated reads give one, a refresh adds exactly one, and reads after it add none. It should also pin the move from 12.5 to 14.0, a different composition instance after a refresh, and a provider that returns null the second time, where the result is false and both the price and the composition instance remain. The comments on the cached composition and on the retry after a null result need adjusting, since both describe a load that happens only once.

@@ -6,7 +6,8 @@
  * parameters, analysis and four constraint views. Storing the factory marks the load as done, so
  * GetDataFromWorkingCopy must be assigned before the first read for working-copy values to appear.
  * The composition itself is built only when ScriptComposition is first read, and it is then
- * cached.
+ * cached. RefreshFromWorkingCopy repeats the load on request, for a working copy that has changed
+ * since; it replaces the loaded values and drops the cached composition.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -41,7 +42,7 @@
         private Func<ScriptFormulaProjectFormulaValue, ScriptFormulaComposition> _getScriptComposition;
         /// <summary>
         /// Cached composition; it stays null until ScriptComposition is read with a factory
-        /// available.
+        /// available. Each load clears it, because it belongs to the factory that built it.
         /// </summary>
         private ScriptFormulaComposition _scriptComposition;
         private ParameterValueCollection _parameterValues;
@@ -267,14 +268,32 @@
             set { _analysisConstraintsOnRef = value; }
         }
 
-        private void SetDataFromWorkingCopyIfNeeded()
+        /// <summary>
+        /// Loads the data from the working copy again, also when it was loaded before. Values
+        /// assigned to the loaded members are overwritten. A composition that was read earlier is
+        /// not updated; read ScriptComposition again to get the current one.
+        /// </summary>
+        /// <returns>
+        /// True when working-copy data was taken over; false when none was available, in which
+        /// case all present values are kept.
+        /// </returns>
+        public bool RefreshFromWorkingCopy()
+        {
+            return SetDataFromWorkingCopyIfNeeded(forceReload: true);
+        }
+
+        /// <summary>
+        /// Returns true only when this call copied data from the working copy.
+        /// </summary>
+        private bool SetDataFromWorkingCopyIfNeeded(bool forceReload = false)
         {
             // The stored factory serves as the loaded flag; once it is set, reads skip the
-            // provider call.
-            if (_getScriptComposition == null)
+            // provider call. A forced reload leaves the flag set while the provider runs, so a
+            // provider that reads this object gets the old values instead of loading again.
+            if (forceReload || _getScriptComposition == null)
             {
                 // The provider may be unset or may return null. Either way nothing changes, and
-                // the next getter call tries again.
+                // as long as nothing is loaded the next getter call tries again.
                 var workingCopyData = GetDataFromWorkingCopy?.Invoke(this);
                 if (workingCopyData != null)
                 {
@@ -291,6 +310,8 @@
                     // Assigning the factory ends loading. If Item2 is null, the whole copy runs
                     // again on the next read.
                     _getScriptComposition = workingCopyData.Item2;
+                    // A composition built by the previous factory is out of date now.
+                    _scriptComposition = null;
                     ParameterValues = workingCopyData.Item3;
                     Analysis = workingCopyData.Item4;
                     // The constraint collection is split into four views, one each for Absolute,
@@ -300,8 +321,11 @@
                     AnalysisConstraintsOnProduct = analysisConstraint.GetAllConstraintsForType(BestmixFormulaNutrientValueType.OnProduct);
                     AnalysisConstraintsOnDryMatter = analysisConstraint.GetAllConstraintsForType(BestmixFormulaNutrientValueType.OnDM);
                     AnalysisConstraintsOnRef = analysisConstraint.GetAllConstraintsForType(BestmixFormulaNutrientValueType.OnRef);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
